Projectile flight depends on how fast the game is rendering. The speed multiplier is folded into a projectile's stored speed on every frame, so any value other than 1 compounds until the phase limits stop it. A long frame is also flown as one big move, which can jump straight over the blend between two motion phases. We want a projectile to follow closely the same path at any frame rate, with its multiplier scaling its travel once and its stored speed left unscaled. Flights at multiplier 1 on short frames must stay as they are.

The mover takes Unity's frame delta and advances each projectile once with it. Everything that shapes the flight hangs on that one advance: the speed gain from acceleration, the test for the blend window, the step to the next phase and the arrival test. So the number of frames in a second decides how often those decisions are made, and that is where the path starts to depend on the rendering rate.

The clearest fault is in the two drivers. Both compute the speed as a clamp of moveSpeed plus acceleration times dt, and then multiply it by speedMultiplier. The result goes out as the speed, and the caller writes it back into moveSpeed. The next frame starts from a value that already contains the multiplier and multiplies it again. The clamp holds the raw value within minSpeed and maxSpeed, so this does not run away, but it does drag the projectile to one end of its range.

Take moveSpeed 4, acceleration 0, minSpeed 0, maxSpeed 12 and multiplier 1.5. Under the present lines the successive frames give 6, 9, 13.5 and then 18, where it stays because 12 times 1.5 is 18. A projectile with no acceleration at all triples its travel speed in three frames, and does so in half the time when the frame rate doubles. With the new lines moveSpeed stays 4 and the projectile travels at 6 on every frame.

A multiplier below 1 fails in the other direction. With moveSpeed 10, acceleration 0, minSpeed 4, maxSpeed 10 and multiplier 0.5, the present frames give 5, 2.5 and then 2, because the clamp lifts 2.5 to 4 before halving it. What should be a half-speed shot ends up at a fifth of its starting speed. With the new lines it travels at 5 throughout. Even a frame with a zero delta compounds today, since the multiplication does not involve dt.

The cure is to keep two quantities apart. The stored moveSpeed becomes the phase's own speed, limited by the phase and free of the multiplier, and the multiplier enters only when speed is turned into distance. The top travel speed does not change, because a projectile at maxSpeed still covers maxSpeed times the multiplier per second. I could instead divide the multiplier back out of moveSpeed before each update, but that breaks for a multiplier of zero and keeps a confusing value in the component.

The second fault is the length of the move. Suppose a phase has blendAt 2 and stopAt 2.5, and the projectile is at 1.8 units travelled, flying at 20 with no acceleration and a multiplier of 1. A frame of 0.05 seconds carries it one unit, to 2.8. On the next frame the point is already beyond stopAt, so the phase advances with no blend at all. On short frames the same projectile would have eased from one phase into the other.

I bound the time one advance may cover at 0.02 seconds and split a longer frame into equal steps. The 0.05 second frame becomes three steps of about 0.0167 seconds, each worth about a third of a unit. The first ends near 2.13, inside the window, so the second step blends with a value of about 0.27. I choose 0.02 because a game running at 60 frames a second then still takes one step per ordinary frame.

Acceleration also gets closer to its true curve. Starting from rest with acceleration 20, a generous maxSpeed and a multiplier of 1, a single 0.05 second move reaches speed 1 and covers 0.05 units. Three steps reach the same speed but cover about 0.033, while the exact figure is 0.025. This does not make the result identical at every rate, only much less sensitive to it. A fixed clock with an accumulator would go further, but it would need leftover time carried between frames and a smoothed position for display, which is more than this problem calls for.

I put the step loop around the pass over the group, so all projectiles advance together and the body of the pass keeps its shape. The pass changes values inside components and adds or removes none, so walking the group several times in a frame is safe. A zero delta needs care: the rounded-up step count would be zero, and the target sync and arrival test would then be skipped, which they are not today. I therefore take at least one step, and that step simply has zero length.

While changing where the speed is stored I also want to collapse the block that chooses between blending, advancing and continuing. It repeats the distance and position bookkeeping three times, and three places would have to agree on what moveSpeed means. The new shape picks either a blend or a single driver, then writes speed, distance and position once. The comparisons stay the same: the window includes both ends, equal blendAt and stopAt skip it, and a timeout is still ignored inside it.

The throw vectors need attention because they are random. Today the current phase's driver runs before a vector is chosen for the next phase, and a vector picked during a blend is kept when that phase becomes current. I keep both orders in the extracted methods. The checks against currentPhase and nextPhase also mean that splitting a frame does not draw a new vector on each step, so a throw is still decided once per phase entry or blend.

Arrival shifts slightly on long frames. The test runs at the start of each step, so a projectile that reaches its target in an early step is marked in the next step of the same frame instead of on the following frame. Once marked, it is skipped for the remaining steps and its timeAlive stops there. Phase changes are likewise limited to one per step now, so a long frame can pass through several phases.

The visible consequence is for tuning. Projectiles with a multiplier other than 1 will fly differently wherever the old compounding pushed them to a limit: those above 1 build up speed as their data says, and those below 1 no longer sink towards minSpeed. Anything else that reads moveSpeed will see the unscaled value, and it still has to be checked whether a view or effect relies on the scaled one. At multiplier 1 with a frame of at most 0.02 seconds, the arithmetic is the same as before.

A test should run the constant-speed case above and check that moveSpeed remains 4 while each second covers 6 units, then repeat it with multiplier 0.5. Another should fly the same two-phase motion once with 0.01 second frames and once with 0.05 second frames, and require that both enter the blend and end close together. A zero-length frame should leave the position and an in-range moveSpeed unchanged. For throw phases, it is worth fixing the random seed and checking that one long frame draws only one vector.

@@ -3,7 +3,8 @@
  * removes them. ProcessProjectileAttackSystem reacts to each ProjectileAttack entity: it picks an
  * aim direction and a firing pattern, then spawns one or more projectiles with an arming time, a
  * lifetime timer and a speed multiplier. Each frame the logic systems update the homing target,
- * move every projectile through its motion phases, arm it, and start a shrink-out once it arrives
+ * move every projectile through its motion phases in short time steps, arm it, and start a
+ * shrink-out once it arrives
  * or its timer completes. ProjectilePhysicsSystems copies the computed position onto the
  * rigidbody. The view systems destroy the views of entities marked destroyed and update the
  * remaining ones.
@@ -471,14 +472,19 @@
 }
 
 /// <summary>
-/// Updates the state of the motion controllers
+/// Updates the state of the motion controllers. Each frame it moves every projectile along its
+/// current motion phase. Near a phase's stop point it blends into the next phase, and it marks
+/// arrival at the target. Long frames are split into short steps, so that the path depends as
+/// little as possible on the frame rate.
 /// </summary>
 public class UpdateProjectileMoverStateSystem : IExecuteSystem
 {
     /// <summary>
-    /// Each frame it moves every projectile along its current motion phase. Near a phase's stop
-    /// point it blends into the next phase, and it marks arrival at the target.
-    /// </summary>
+    /// The longest time in seconds that a single step may cover. A frame at 60 frames per second
+    /// fits into one step.
+    /// </summary>
+    private const float MaxStepTime = 0.02f;
+
     private IGroup<GameEntity> group;
 
     public UpdateProjectileMoverStateSystem(Contexts contexts)
@@ -488,7 +494,24 @@
 
     public void Execute()
     {
-        float dt = Time.deltaTime;
+        float frameTime = Time.deltaTime;
+
+        // At least one step is taken, so targets are synced and arrivals are marked even when the
+        // frame delta is zero. For example, a frame of 0.05 seconds is split into 3 equal steps.
+        int stepCount = Mathf.Max(Mathf.CeilToInt(frameTime / MaxStepTime), 1);
+        float stepTime = frameTime / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            StepProjectiles(stepTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances every projectile that has not arrived yet by one step of dt seconds.
+    /// </summary>
+    private void StepProjectiles(float dt)
+    {
         foreach (GameEntity entity in group)
         {
             ProjectileStateComponent state = entity.projectileState;
@@ -500,7 +523,8 @@
             // Retrieve current position
             Vector3 position = state.currentPosition;
 
-            // Final position will be updated according to the logic below
+            // Final speed and position will be updated according to the logic below
+            float finalSpeed;
             Vector3 finalPosition;
 
             // Sync the target position
@@ -520,7 +544,7 @@
 
             if (targetHasTravelledPastTarget)
             {
-                // From here on the projectile is skipped every frame, so it freezes and its
+                // From here on the projectile is skipped in every step, so it freezes and its
                 // timeAlive stops counting.
                 state.arrivedAtTarget = targetHasTravelledPastTarget;
                 continue;
@@ -534,94 +558,106 @@
                 state.currentPhase = phase;
             }
 
-            // Advance to the next motion phase
-            if (state.currentMotionPhaseIndex < data.motionPhases.Length - 1)
-            {
-                // A blendAt of zero or more measures distance from launch. A negative blendAt
-                // measures the remaining distance as a negative number, so blendAt -3 and stopAt
-                // -1 blend between 3 and 1 units from the target.
-                float currentPhasePoint = 0;
-                if (phase.blendAt >= 0)
-                    currentPhasePoint = GetDistanceTravelled(entity);
-                if (phase.blendAt < 0)
-                    currentPhasePoint = -GetDistanceRemaining(entity);
-
-                // When blendAt equals stopAt, the window is skipped, which also keeps the blend
-                // division from dividing by zero.
-                if (currentPhasePoint >= phase.blendAt && currentPhasePoint <= phase.stopAt &&
-                    phase.blendAt != phase.stopAt)
+            bool hasNextPhase = state.currentMotionPhaseIndex < data.motionPhases.Length - 1;
+            float phasePoint = GetPhasePoint(phase, entity);
+
+            // When blendAt equals stopAt, the window is skipped, which also keeps the blend
+            // division from dividing by zero.
+            if (hasNextPhase && phasePoint >= phase.blendAt && phasePoint <= phase.stopAt &&
+                phase.blendAt != phase.stopAt)
+            {
+                MotionPhase nextPhase = data.motionPhases[state.currentMotionPhaseIndex + 1];
+                BlendMotionPhases(phase, nextPhase, phasePoint, entity, dt, speedMultiplier, out finalSpeed,
+                    out finalPosition);
+            }
+            else
+            {
+                // The phase advances when its stop point is passed or its timeout is exceeded.
+                // The timeout is compared with timeAlive, the total time across all phases.
+                if (hasNextPhase && (phasePoint > phase.stopAt ||
+                                     (phase.timeout > 0 && state.timeAlive > phase.timeout)))
                 {
-                    // Perform blending
-                    float currentPhaseSpeed;
-                    Vector3 currentPhasePosition;
-                    // Both phase drivers start from the same current position and moveSpeed. Their
-                    // results are then blended.
-                    ExecuteMotionPhaseDriver(phase, entity, dt, speedMultiplier, out currentPhaseSpeed,
-                        out currentPhasePosition);
-
-                    MotionPhase nextPhase = data.motionPhases[state.currentMotionPhaseIndex + 1];
-
-                    if (state.nextPhase != nextPhase && nextPhase.driver == MotionDriverType.Throw)
-                    {
-                        state.throwVector = GetThrowVector(nextPhase, entity.moveDirection.value);
-                        state.nextPhase = nextPhase;
-                    }
-
-                    float nextPhaseSpeed;
-                    Vector3 nextPhasePosition;
-                    ExecuteMotionPhaseDriver(nextPhase, entity, dt, speedMultiplier, out nextPhaseSpeed,
-                        out nextPhasePosition);
-
-                    // The fraction uses the phase point's offset from blendAt. For example,
-                    // blendAt 2, stopAt 4 and a point of 3 give (3 - 2) / 2 = 0.5.
-                    float blendValue = (currentPhasePoint - phase.blendAt) / (phase.stopAt - phase.blendAt);
-                    entity.moveSpeed.value = Formula.Blend(currentPhaseSpeed, nextPhaseSpeed, blendValue);
-                    finalPosition = Formula.Blend(currentPhasePosition, nextPhasePosition, blendValue);
-
-                    // The distance travelled grows by the actual length of the step, and the
-                    // blendAt and stopAt checks depend on it.
-                    state.distanceTravelled += (finalPosition - position).magnitude;
-                    state.currentPosition = finalPosition;
+                    // The phase advances by at most one per step.
+                    phase = EnterNextPhase(entity, data);
                 }
-                else
-                {
-                    // The phase advances when its stop point is passed or its timeout is exceeded.
-                    // The timeout is compared with timeAlive, the total time across all phases.
-                    if (currentPhasePoint > phase.stopAt ||
-                        (phase.timeout > 0 && state.timeAlive > phase.timeout))
-                    {
-                        // The phase advances by at most one per frame.
-                        state.currentMotionPhaseIndex++;
-                        phase = data.motionPhases[state.currentMotionPhaseIndex];
-                        state.currentPhase = phase;
-
-                        if (state.nextPhase != phase && phase.driver == MotionDriverType.Throw)
-                        {
-                            state.throwVector = GetThrowVector(phase, entity.moveDirection.value);
-                            state.nextPhase = null;
-                        }
-                    }
-
-                    // Continue execution of the current motion phase
-                    ExecuteMotionPhaseDriver(phase, entity, dt, speedMultiplier, out entity.moveSpeed.value,
-                        out finalPosition);
-                    state.distanceTravelled += (finalPosition - position).magnitude;
-                    state.currentPosition = finalPosition;
-                }
-            }
-            else
-            {
+
                 // Continue execution of the current motion phase
-                ExecuteMotionPhaseDriver(phase, entity, dt, speedMultiplier, out entity.moveSpeed.value,
-                    out finalPosition);
-                state.distanceTravelled += (finalPosition - position).magnitude;
-                state.currentPosition = finalPosition;
-            }
-
-            // Counts only frames in which the projectile moved, because arrived projectiles skip
+                ExecuteMotionPhaseDriver(phase, entity, dt, speedMultiplier, out finalSpeed, out finalPosition);
+            }
+
+            // The stored speed never includes the multiplier, so it cannot build up over time.
+            entity.moveSpeed.value = finalSpeed;
+
+            // The distance travelled grows by the actual length of the step, and the blendAt and
+            // stopAt checks depend on it.
+            state.distanceTravelled += (finalPosition - position).magnitude;
+            state.currentPosition = finalPosition;
+
+            // Counts only steps in which the projectile moved, because arrived projectiles skip
             // this line.
             state.timeAlive += dt;
         }
+    }
+
+    /// <summary>
+    /// Makes the next motion phase the current one and returns it.
+    /// </summary>
+    private MotionPhase EnterNextPhase(GameEntity e, ProjectileMotionData data)
+    {
+        ProjectileStateComponent state = e.projectileState;
+        state.currentMotionPhaseIndex++;
+        MotionPhase phase = data.motionPhases[state.currentMotionPhaseIndex];
+        state.currentPhase = phase;
+
+        // A throw vector that was already picked while blending into this phase is kept.
+        if (state.nextPhase != phase && phase.driver == MotionDriverType.Throw)
+        {
+            state.throwVector = GetThrowVector(phase, e.moveDirection.value);
+            state.nextPhase = null;
+        }
+
+        return phase;
+    }
+
+    /// <summary>
+    /// Runs the drivers of two neighbouring phases and blends their speeds and positions.
+    /// </summary>
+    private void BlendMotionPhases(MotionPhase phase, MotionPhase nextPhase, float phasePoint, GameEntity e,
+        float dt, float speedMultiplier, out float speed, out Vector3 position)
+    {
+        ProjectileStateComponent state = e.projectileState;
+
+        // Both phase drivers start from the same current position and moveSpeed. The current phase
+        // runs first, because the next phase may replace the throw vector.
+        float currentPhaseSpeed;
+        Vector3 currentPhasePosition;
+        ExecuteMotionPhaseDriver(phase, e, dt, speedMultiplier, out currentPhaseSpeed, out currentPhasePosition);
+
+        if (state.nextPhase != nextPhase && nextPhase.driver == MotionDriverType.Throw)
+        {
+            state.throwVector = GetThrowVector(nextPhase, e.moveDirection.value);
+            state.nextPhase = nextPhase;
+        }
+
+        float nextPhaseSpeed;
+        Vector3 nextPhasePosition;
+        ExecuteMotionPhaseDriver(nextPhase, e, dt, speedMultiplier, out nextPhaseSpeed, out nextPhasePosition);
+
+        // The fraction uses the phase point's offset from blendAt. For example, blendAt 2, stopAt 4
+        // and a point of 3 give (3 - 2) / 2 = 0.5.
+        float blendValue = (phasePoint - phase.blendAt) / (phase.stopAt - phase.blendAt);
+        speed = Formula.Blend(currentPhaseSpeed, nextPhaseSpeed, blendValue);
+        position = Formula.Blend(currentPhasePosition, nextPhasePosition, blendValue);
+    }
+
+    /// <summary>
+    /// A blendAt of zero or more measures distance from launch. A negative blendAt measures the
+    /// remaining distance as a negative number, so blendAt -3 and stopAt -1 blend between 3 and 1
+    /// units from the target.
+    /// </summary>
+    private float GetPhasePoint(MotionPhase phase, GameEntity e)
+    {
+        return phase.blendAt >= 0 ? GetDistanceTravelled(e) : -GetDistanceRemaining(e);
     }
 
     private float GetDistanceTravelled(GameEntity e)
@@ -651,6 +687,15 @@
         return v;
     }
 
+    /// <summary>
+    /// The phase's own speed after dt seconds, within the phase's limits and without the speed
+    /// multiplier.
+    /// </summary>
+    private float GetPhaseSpeed(MotionPhase phase, GameEntity e, float dt)
+    {
+        return Mathf.Clamp(e.moveSpeed.value + phase.acceleration * dt, phase.minSpeed, phase.maxSpeed);
+    }
+
     private void ExecuteMotionPhaseDriver(MotionPhase phase, GameEntity e, float dt, float speedMultiplier,
         out float speed,
         out Vector3 position)
@@ -677,25 +722,23 @@
         out float speed,
         out Vector3 position)
     {
-        // The multiplier is applied after the clamp. For example, moveSpeed 8, acceleration 4, dt
-        // 0.5, maxSpeed 10 and multiplier 1.5 give min(10, 10) × 1.5 = 15, which is then stored as
-        // the new moveSpeed.
-        speed = Mathf.Clamp(e.moveSpeed.value + phase.acceleration * dt, phase.minSpeed, phase.maxSpeed) *
-                speedMultiplier;
+        // The multiplier scales only the distance covered. For example, a speed of 10 and a
+        // multiplier of 1.5 travel at 15, while 10 is what gets stored as the new moveSpeed.
+        speed = GetPhaseSpeed(phase, e, dt);
 
         // MoveTowards never steps past the target position.
         position = Vector3.MoveTowards(e.projectileState.currentPosition, e.projectileState
-            .targetPosition, speed * dt);
+            .targetPosition, speed * speedMultiplier * dt);
     }
 
     private void ExecuteThrowDriver(MotionPhase phase, GameEntity e, float dt, float speedMultiplier, out float speed,
         out Vector3 position)
     {
-        speed = Mathf.Clamp(e.moveSpeed.value + phase.acceleration * dt, phase.minSpeed, phase.maxSpeed) *
-                speedMultiplier;
+        speed = GetPhaseSpeed(phase, e, dt);
         // Ignores the target and moves along the throw vector, so arrival relies on the distance
         // and overshoot tests.
-        position = e.projectileState.currentPosition + e.projectileState.throwVector * speed * dt;
+        position = e.projectileState.currentPosition +
+                   e.projectileState.throwVector * speed * speedMultiplier * dt;
     }
 }
 
